The add-project-dependency tool tells agents that BlockedBy is the only supported dependency type, yet it hands whatever it receives to the task service. An empty string, a differently cased "blockedby" and an unrelated "RelatesTo" all go through unchanged. The tool should hold to what it advertises. A blank type should count as omitted, BlockedBy should be accepted in any letter case or with stray surrounding spaces and reach the service in its documented spelling, and anything else should return a clear argument error without calling the service. Omitting the type must behave as it does today.

The tool makes a promise in its parameter description that its body does not keep. The text for dependencyType says that only BlockedBy is supported, but the request is built with DependencyType set straight from parsed.DependencyType. Nothing between parsing the arguments and awaiting AddProjectDependencyAsync looks at the value. Both ids are checked before the call; the third argument is simply carried along.

The callers here are agents, and their arguments are text produced from the description. That makes three deviations likely: an optional string filled with an empty value instead of being left out, a name in the wrong letter case, and a plausible relation name that does not exist. Today all three reach the service as they are. What the service does with them still has to be checked, but either outcome is poor. If it stores them, a dependency exists under a type the tool says is unsupported; if it refuses them, the agent learns late about a mistake that is already evident from the arguments.

Some concrete values show the gap. With two valid ids and a dependencyType of "RelatesTo", the present lines put "RelatesTo" in the request and await the service. With the new lines the same call returns an error result that quotes 'RelatesTo' and names BlockedBy as the value to use, and the service is never reached. With " blockedby ", the request carries those exact characters today, spaces included; afterwards it carries "BlockedBy".

The blank case deserves its own treatment. An omitted argument arrives as null and is forwarded as null, which probably lets the service apply its own default. An empty string means the same thing from an agent's point of view, yet it is forwarded as an empty string, which the service may well not regard as missing. I want null, "" and whitespace to end up as null. I do not want to fill in BlockedBy for them, even though it is the only supported type, because that would move a default into the tool that the service decides on today, and omission is meant to keep its current behaviour.

For everything that is not blank, I compare after trimming, ignoring case with an ordinal comparison, and then send the constant instead of the input. Sending the constant matters: accepting "BLOCKEDBY" and forwarding it unchanged would only help if the service is equally tolerant, and I have no reason to rely on that. I stop at case and outer whitespace. Folding "blocked by" or "blocked-by" into the same name is tempting, but it turns a check into guesswork, and the error text already gives the agent the exact spelling for its next attempt.

Another route would be to leave the tool alone and depend on the service to refuse bad types. The service should probably keep whatever rules it has, since other code may call it. Still, the restriction is stated in this tool's own description, so the tool is the right place to honour it. A restriction written into the parameter schema would be a good hint to the model, but a hint is no guarantee about what arrives, so the check in the body would be needed regardless.

The check goes directly after the one for dependsOnProjectId and before the username is resolved. Calls with a bad id therefore still get the id error first, even when the type is wrong too, and a refused type costs no user or role lookup. It uses ErrorResult with isComplete, as the neighbouring upstream id check does, so an agent sees it as the same sort of argument problem.

I keep the decision in a small private method that returns false for an unsupported type and otherwise yields the value to send. Three outcomes written inline would clutter the run of checks. The supported name becomes a constant used by the description, the comparison and the error message, so that the promise and its enforcement cannot drift apart. The description also starts to say that the argument is optional and that other values are rejected, since the agent can act on both facts. The comment claiming that the type is forwarded exactly as given becomes false and has to be rewritten, and the summary at the top of the file should mention the rule.

The one visible difference for existing use is that unsupported names now always fail. That could matter if some prompt depends on another type passing through, but such a call already contradicts the description. "BlockedBy" itself and a missing argument give the service precisely what they give it now.

A test should use a fake task service that captures the request. It should pin that null, "" and "  " arrive as null, that "BlockedBy", "blockedby" and " BlockedBy " all arrive as "BlockedBy", and that "RelatesTo" returns an error with no call recorded. One more case, pairing a malformed dependsOnProjectId with an unsupported type, should confirm that the id error still wins.

@@ -2,7 +2,9 @@
  * Exposes an agent tool that records a dependency of one project on another through
  * ITaskService.AddProjectDependencyAsync. ExecuteAsync takes the dependent project id from the
  * arguments, or from the agent context's AdditionalData "projectId" entry when the argument is
- * blank, and requires both ids to parse as GUIDs. The caller's username and role names come from
+ * blank, and requires both ids to parse as GUIDs. A dependency type, when given, must name
+ * BlockedBy in any letter case and is passed on in that exact spelling; any other value is an
+ * error and the service is not called. The caller's username and role names come from
  * TaskFunctionUserContextHelper and are passed with the request. The returned dependency is copied
  * into a response DTO that is serialized as the result Json, and exceptions from the service
  * become an error result carrying the exception message.
@@ -21,6 +23,9 @@
 {
     public class AddProjectDependencyFunction : BaseAgentFunction
     {
+        // The only dependency type this tool accepts, in the spelling that is sent to the service.
+        private const string SupportedDependencyType = "BlockedBy";
+
         private readonly ITaskService _taskService;
 
         public AddProjectDependencyFunction(ITraceLog traceLog, ITaskService taskService)
@@ -47,7 +52,7 @@
                 {
                     ["projectId"] = new GptFunctionParameter { type = "string", description = "Dependent project ID (GUID). Optional if available in context additionalData.projectId." },
                     ["dependsOnProjectId"] = new GptFunctionParameter { type = "string", description = "Upstream sibling project ID (GUID) that must reach Finished before the dependent project can execute." },
-                    ["dependencyType"] = new GptFunctionParameter { type = "string", description = "Dependency type. Currently only BlockedBy is supported." }
+                    ["dependencyType"] = new GptFunctionParameter { type = "string", description = "Dependency type. Optional. Currently only " + SupportedDependencyType + " is supported; any other value is rejected." }
                 },
                 required = new List<string> { "dependsOnProjectId" }
             });
@@ -83,18 +88,28 @@
             if (!Guid.TryParse(parsed.DependsOnProjectId, out var dependsOnProjectId))
                 return ErrorResult("dependsOnProjectId must be a GUID", isComplete);
 
+            // The type is checked after both ids, so an id error is reported first when several
+            // arguments are wrong. The rejected value is quoted to let the agent correct it.
+            if (!TryNormalizeDependencyType(parsed.DependencyType, out var dependencyType))
+            {
+                return ErrorResult(
+                    "dependencyType '" + parsed.DependencyType + "' is not supported; use " + SupportedDependencyType + " or omit it",
+                    isComplete);
+            }
+
             var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
             // Role names are looked up from the resolved username alone, not from the user object.
             var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
 
             try
             {
-                // DependencyType is forwarded exactly as given, and is null when omitted.
+                // DependencyType is either the supported name in its documented spelling, or null
+                // when the argument was omitted or blank.
                 var dependency = await _taskService.AddProjectDependencyAsync(new AddProjectDependencyRequest
                 {
                     ProjectId = projectId,
                     DependsOnProjectId = dependsOnProjectId,
-                    DependencyType = parsed.DependencyType
+                    DependencyType = dependencyType
                 }, username, roleNames);
 
                 // Only these four fields of the service result are exposed in the Json.
@@ -124,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw dependencyType argument into the value sent to the service. Returns false
+        /// when the argument names a type that this tool does not support.
+        /// </summary>
+        private static bool TryNormalizeDependencyType(string value, out string dependencyType)
+        {
+            // Null leaves the choice of type to the service.
+            dependencyType = null;
+
+            // An agent may fill an optional argument with an empty string instead of leaving it
+            // out, so a blank value is treated like an omitted one.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // Only letter case and surrounding whitespace are forgiven. Other spellings are
+            // refused instead of guessed at.
+            if (!string.Equals(value.Trim(), SupportedDependencyType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            dependencyType = SupportedDependencyType;
+            return true;
+        }
+
         private class Args
         {
             [JsonProperty("projectId")] public string ProjectId { get; set; }
